Changing which links are shown leaves the magnified view out of step with the main graph. "Show top 50%", "Show top 75%" and "Show all links" never redraw it. "Show top 25%" redraws it without clearing, so links that should now be hidden stay on screen. Opening a file that fails to read also leaves the previous graph in the magnified view while the main panel is empty.

Whenever the link filter or the loaded graph changes, both views should show the same links. The magnified view must not keep lines from an earlier state, or it misleads the user about which links pass the filter.

There are four link-filter handlers. menuItem3_Click sets showLinks to one below linkMin. menuItem6_Click, menuItem7_Click and menuItem8_Click set it from linkMax minus 25%, 50% or 75% of the weight range. Each one then gets a Graphics from layoutGraphPanel and calls drawNetwork, which clears that panel and draws only links above showLinks. Only menuItem6_Click goes on to draw the large panel, and it hands a fresh Graphics straight to largeDrawNetwork with nothing cleared first. The other three handlers leave the large panel alone.

As I read the drawing routine, largeDrawNetwork clears only when its own size marker asks for it, which probably happens after a zoom and before the first draw. Otherwise it paints new lines over whatever pixels the panel already holds. A stricter threshold therefore cannot remove anything from the magnified view. It can only draw the surviving links again on top of the old ones.

Take weights from 1 to 100, so linkMin is 1 and linkMax is 100. After loading, showLinks is 0 and every link is drawn on both panels. Choosing "Show top 25%" gives showLinks = 100 − (int)(100 × .25) = 75. The main panel now shows weights 76 to 100. The large panel gets links 76 to 100 drawn over a picture that already holds all hundred weights, so it still looks like the full graph. Choosing "Show top 50%" next gives showLinks = 50. The main panel updates, but the large panel is not touched at all.

Whether that stale picture is visible depends on the fish-eye viewport being open. When the viewport is hidden, drawing into the hidden large panel leaves nothing behind. Showing the viewport again probably brings a normal paint with an erased background. The real problem is the open viewport, where the user compares the two views side by side.

The failure path in ReadLayoutFile has the same gap. It zeroes nodeCt and linkCt, empties both label arrays and calls layoutGraphDraw, which redraws only the main panel. An open viewport keeps showing the previous file's graph above an empty main panel. The successful path ends by calling menuItem3_Click, so it will pick up whatever that handler does.

I want one private routine that redraws both panels the same way. It draws the main panel through drawNetwork as before. Then it takes a Graphics on largeLayoutPanel, clears it to white, and calls largeDrawNetwork. All four filter handlers and the failure path in ReadLayoutFile call it in place of their own drawing lines. The call goes after showLinks and the check marks are set, so the order in each handler stays as it is. The new routine draws the large panel unconditionally, just as menuItem6_Click already does, so drawing while the viewport is hidden is nothing new.

I could instead set the size marker that largeDrawNetwork tests to its "clear first" value before each call. That marker is probably also documented and used for zoom bookkeeping, so giving it a second meaning would be fragile. Clearing directly on the Graphics I already hold is explicit and local. It uses white, the same colour largeDrawNetwork clears with, and a second clear after a zoom does no harm. I update the comment in the catch block, which now has to say that both emptied panels get drawn.

No visible result changes beyond the drawing. The showLinks values, the check marks, the text of the error message and the order of the MessageBox after the redraw all stay the same. A test can invoke menuItem6_Click, menuItem7_Click, menuItem8_Click and menuItem3_Click through reflection on a fresh form and confirm that showLinks and the Checked states come out as before. It can also call ReadLayoutFile on a file that cannot be read and confirm that nodeCt and linkCt are zero with no exception escaping, now that both panels are drawn on that path. A pixel check on largeLayoutPanel after switching from all links to the top 25% would pin down the clearing itself, but that needs a shown form.

@@ -376,12 +376,12 @@
 				}
 			}
 			catch(Exception e) {
-				// Zero counts make every draw loop do nothing, so the emptied panel is still drawn
-				// without error.
+				// Zero counts make every draw loop do nothing, so both emptied panels are still
+				// drawn without error, and the magnified view no longer shows the previous graph.
 				nodeCt = linkCt = 0;
 				nodeLabels = largeNodeLabels = new Label[0];
 				this.Text = "Graph of:  ";
-				layoutGraphDraw();
+				redrawBothPanels();
 				MessageBox.Show(this, "Could not read " + fileName + "\nline " + (n+1) + ": " + e.Message, "KNOTlayout");
 				return;
 			}
@@ -506,8 +506,7 @@
 			menuItem6.Checked = false;
 			menuItem7.Checked = false;
 			menuItem8.Checked = false;
-			Graphics g = layoutGraphPanel.CreateGraphics();
-			drawNetwork(g);
+			redrawBothPanels();
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e) {
@@ -518,10 +517,7 @@
 			// With weights 1 to 100, 25% of the 100-value range is 25, so showLinks is 75 and
 			// weights 76 to 100 are drawn. The 50% and 75% items use the same rule.
 			showLinks = (int)linkMax - (int)((linkMax-linkMin+1)*.25);
-			Graphics g = layoutGraphPanel.CreateGraphics();
-			drawNetwork(g);
-			g = largeLayoutPanel.CreateGraphics();
-			largeDrawNetwork(g);
+			redrawBothPanels();
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e) {
@@ -530,8 +526,7 @@
 			menuItem3.Checked = false;
 			menuItem6.Checked = false;
 			menuItem8.Checked = false;
-			Graphics g = layoutGraphPanel.CreateGraphics();
-			drawNetwork(g);
+			redrawBothPanels();
 		}
 
 		private void menuItem8_Click(object sender, System.EventArgs e) {
@@ -540,8 +535,21 @@
 			menuItem3.Checked = false;
 			menuItem6.Checked = false;
 			menuItem7.Checked = false;
+			redrawBothPanels();
+		}
+
+		/// <summary>
+		/// Redraws the graph panel and the magnified panel after the links to show or the graph
+		/// itself has changed.
+		/// </summary>
+		private void redrawBothPanels() {
 			Graphics g = layoutGraphPanel.CreateGraphics();
 			drawNetwork(g);
+			// largeDrawNetwork draws over what is already there, so links hidden by a new
+			// threshold would stay on the magnified panel; it is cleared here before it is drawn.
+			g = largeLayoutPanel.CreateGraphics();
+			g.Clear(Color.White);
+			largeDrawNetwork(g);
 		}
 
 		private void largeLayoutPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
